When an edge value outside the valid range is used to read or set an attribute on EdgesAttributes, the exception carries only the framework's stock text. It doesn't say which value was passed, which collection rejected it, or whether it was being read or written, so a bad cast is slow to track down. The message should give all of that, along with the edges that would have been accepted and whether the rejected value is a declared one. The exception type and the values accepted must stay as they are. The documentation should describe the failure accurately.

The range check compares the integer behind the edge with zero and with the length of m_edges, and throws IndexOutOfRangeException with no argument when it falls outside. That leaves the framework's default text, which is the same one a plain array access produces. Whoever reads a log sees nothing that separates this deliberate check from an ordinary indexing bug, and the offending number, known at the moment of the throw, is lost.

The loss matters more here because the class is generic and shared. EdgeExtents derives from it with float, EdgesConfiguration derives from it with EdgeTypeEnum, and the board and game control code create it directly for texture definitions. A stack trace points at the same indexer for all of them, so the message should name the runtime type and the element type. GetType().Name gives the derived name for the subclasses. For direct instances it gives the generic name with its arity suffix, which is a little ugly, but the element type beside it makes it clear.

Take the value -1 cast to EdgeEnum and read from an EdgeExtents. Today the check fails on the first comparison and throws with the stock text. With the new lines the same comparison fails and the same exception type is thrown, but the message begins "Cannot read edge -1 on EdgeExtents (Single values)". Provided no member is declared as -1, it goes on to say that the value is not a declared EdgeEnum member, then gives the slot count and the declared edges with their numbers. Assigning through the same bad value starts with "Cannot write" instead.

There is a second way to fail that deserves its own wording. The comparison is against the array length, as the comment above it says, not against the declared names. If the enum ever gained a gap, say four members with the last one numbered 8, that last member would be perfectly legitimate by name and still be rejected, because 8 is not below 4. Saying "not declared" there would send the reader the wrong way, so I ask Enum.IsDefined and report that the name is declared but has no slot. The existing exception documentation makes that same mistake by speaking only of the enum's list, so I correct it to talk about slots.

To tell reads from writes, the check has to learn which accessor called it. It is private, so giving it a second parameter affects nobody outside the class, and the two accessors pass a short literal. An enum or a boolean for this would be heavier than the single word that ends up in the sentence. Writing to a logger instead is the other option, but the class has no logger and the exception already travels to wherever failures are handled, so the text belongs there.

The wording goes into a separate method so that the check stays readable and the cost is paid only on failure. Valid accesses do the same two comparisons as before, plus passing a constant string. I list the edges through AllEdges, which callers already use to enumerate them, so there is no second way of walking the enum. Numbers are formatted with the invariant culture so that a negative value looks the same on every machine, and that needs System.Globalization. I stay with string.Format and string.Join over an array, which work on older compilers and runtimes too.

I keep IndexOutOfRangeException even though ArgumentOutOfRangeException would carry the value in its own property. Existing code may catch the current type, and switching it would change behaviour for the sake of diagnostics. Only the message text differs, and code that matches on the stock text is improbable, though worth a quick search.

A test should read and write with -1 and with a value equal to the number of declared edges, and pin the exception type, the offending number, the read or write word and the container's type name. It should also confirm that every edge from AllEdges can still be set and read back. The declared-but-slotless branch can't be reached unless the enum has a gap, so it probably has to be checked by reading.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace CYDAVIK.Puzzles.V1.Jigsaw
 {
@@ -25,15 +26,48 @@
         /// Checks whether the requested <see cref="EdgeEnum"/> corresponds to a valid index
         /// </summary>
         /// <param name="edge"></param>
-        /// <exception cref="IndexOutOfRangeException">The <see cref="EdgeEnum"/> supplied is not a legitimate value on the enum base list</exception>
-        private void CheckIndex(EdgeEnum edge)
+        /// <param name="access">Verb naming the attempted access, used in the exception message</param>
+        /// <exception cref="IndexOutOfRangeException">The <see cref="EdgeEnum"/> supplied has no slot in the internal array</exception>
+        private void CheckIndex(EdgeEnum edge, string access)
         {
             // The cast means any int can be passed as an EdgeEnum, so the range is checked against
             // the array, not the enum's declared names.
             if (((int)edge < 0) || ((int)edge >= m_edges.Length))
             {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(DescribeInvalidEdge(edge, access));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an edge that has no slot in the internal array
+        /// </summary>
+        /// <param name="edge"></param>
+        /// <param name="access">Verb naming the attempted access</param>
+        /// <returns></returns>
+        private string DescribeInvalidEdge(EdgeEnum edge, string access)
+        {
+            List<string> declared = new List<string>();
+            foreach (EdgeEnum candidate in AllEdges)
+            {
+                declared.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", candidate, (int)candidate));
+            }
+
+            // A declared edge can still be rejected if the enum's numbering has gaps, so the two
+            // causes are reported separately.
+            string reason = Enum.IsDefined(typeof(EdgeEnum), edge)
+                ? edge.ToString() + " is declared, but its value has no slot"
+                : "the value is not a declared EdgeEnum member";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} edge {1} on {2} ({3} values): {4}. The array has {5} slots, indexed from 0; declared edges are {6}.",
+                access,
+                (int)edge,
+                GetType().Name,
+                typeof(T).Name,
+                reason,
+                m_edges.Length,
+                string.Join(", ", declared.ToArray()));
         }
 
         /// <summary>
@@ -41,16 +75,17 @@
         /// </summary>
         /// <param name="edge"></param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">The edge has no slot; the message names the value and the attempted access</exception>
         public T this[EdgeEnum edge]
         {
             get
             {
-                CheckIndex(edge);
+                CheckIndex(edge, "read");
                 return m_edges[(int)edge];
             }
             set
             {
-                CheckIndex(edge);
+                CheckIndex(edge, "write");
                 m_edges[(int)edge] = value;
             }
         }
